Crate chunks behave differently depending on frame length and physics step. The delay given to Fire can be cut short by nearly a whole frame, sometimes to nothing. The spin at release shrinks or grows with the physics timestep. The fade finishes before the chunk is removed, leaving an invisible body in the scene. A chunk should never release before its full delay has passed in game time since the Fire call, should spin equally hard at any timestep (as it does now at 0.02 seconds), and should fade right up to its removal.

The chunk runs on two countdowns, and both lose time they should not lose. Fire stores the delay in _fireDelay, and Update takes Time.deltaTime off it until it reaches zero. On release a second countdown, _fadeTimer, starts at the chunk's lifetime and is reduced the same way. The trouble is what deltaTime means on the first subtraction: it is the length of the frame that has already led up to now, not time that has passed since the countdown began.

For the delay, the effect depends on when Fire is called. If it runs before the chunk's Update in the same frame, that Update at once removes a whole frame that elapsed before the call. If it runs after the chunk's Update, the first subtraction comes a frame later and is roughly right. The same delay therefore gives two different waits depending on script order, and a call from a physics callback always falls on the bad side, because those run ahead of Update.

Take frames of 0.04 seconds and a delay of 0.03. With Fire called earlier in the frame, the present code computes 0.03 minus 0.04, gets a negative number and releases the chunk in that same frame, so the delay is ignored entirely. With a deadline of the call time plus 0.03, the same frame fails the comparison and the chunk goes on the next frame, 0.04 seconds after the call. That is the first frame on which the requested wait has really passed.

A delay of 0.05 shows the partial case. At present the first subtraction leaves 0.01 and the next frame releases the chunk after 0.04 seconds, which is too soon. Under the deadline it waits for the frame at 0.08. That is later than asked, but only by frame granularity, and I prefer a rule of never early and at most about a frame late to one that depends on script order. If the chunks are given staggered delays, which is probably why the parameter exists, short ones no longer collapse into a single frame.

The fade has the same flaw in a fixed form. The release branch sets _fadeTimer and calls Destroy with the same lifetime, then falls through to the fade branch, which immediately subtracts the release frame's deltaTime. Destroy does not lose that time. The fade therefore always ends early by the length of the release frame. If that frame is a slow one, say 0.1 seconds, the chunk is fully transparent for about the last 0.1 seconds while it is still a non-kinematic body that can push things.

In numbers, take a lifetime of 1 second and steady 0.04 second frames. At 0.8 seconds after release the present timer has been reduced 21 times and holds 0.16, so the alpha is 0.64, although 0.2 seconds really remain. Measured against an expiry time, the value is 0.2 over FADE_TIME, or 0.8. At 0.96 seconds the present alpha has already reached about zero, whereas the new one is about 0.16, with one frame left to live.

That example also shows a cost that I accept. The last frame drawn may carry a small remaining alpha, up to about one frame's share of the 0.25 second fade, before the object goes. At 60 frames per second that is roughly 0.07, which is hard to see on a tumbling fragment. In return the alpha truthfully reflects the time left, and the existing comment about 0.1 seconds giving 0.4 becomes right with respect to the actual removal.

The third problem is the spin. The explosion is applied with ForceMode.Impulse, but AddTorque is called without a mode and so uses ForceMode.Force. That mode is meant for a torque applied on every physics step; called once, it acts for a single step and its effect is multiplied by the step length. A component of 50 gives an angular impulse of 1 at a step of 0.02 seconds but only 0.5 at 0.01, while the blast beside it is unchanged. Halving the physics step would halve the spin without anyone asking for it.

I make the spin an impulse too, with each axis drawn between minus and plus MAX_SPIN_IMPULSE, which is 1. That is exactly 50 times 0.02, so at the engine's default step the range is what it is today. Keeping 50 and merely switching the mode would make the spin fifty times stronger, which is a change of feel rather than a fix. Whether the project keeps the default step still has to be checked; if it does not, the constant is the one number to adjust.

The engine also limits angular speed, and with light chunks that limit may hide part of the difference. The crate creates its chunks as boxes of mass 0.1, so many of them probably hit the cap in play. The dependence still matters for heavier or larger pieces and for weak random draws, and an impulse is the honest description of a single kick in any case.

An alternative for the countdowns is to skip the first subtraction with an extra flag. That repairs the fade, but it makes the delay wrong in the opposite case, where Update has already run before Fire. Moving the release to FixedUpdate is another option, but impulses requested from Update are held for the next physics step anyway, so it would not cure either problem. Storing _releaseTime and _expireTime and comparing them with Time.time needs no knowledge of call order, and Time.time follows the time scale just as deltaTime and the delay of Destroy do, so slow motion and pause still hold everything together.

Some edges deserve a look. A delay of zero or less still releases at the first Update after the call, since the comparison includes equality. Calling Fire again before release still restarts the wait, because it overwrites the deadline, and calling it after release still does nothing to the body, since isKinematic is already false. One difference is that a chunk disabled while waiting no longer freezes its countdown: if it is enabled after the deadline, it goes at once. That fits a delay measured from the call.

With the timing condition reduced to a comparison, Update only decides, and I put the release and the fade in ReleaseChunk and FadeChunk. The fade must still run in the release frame, so the order of the two checks stays. The fade no longer needs to stop itself at zero: Lerp clamps a negative ratio to zero, so a chunk whose expiry has just passed simply stays transparent until it is gone. The parenting call, the blast arguments with their upwards modifier, and the 1 to 1.5 second lifetime are carried over as they are, as is the order of the random draws.

A play mode test should fix the frame length at 0.04 seconds, call Fire with a delay of 0.03 ahead of the chunk's Update, and check that the body is still kinematic at the end of that frame and free after the next. A second should read _Alpha from the property block during the last quarter second and compare it with the time left until removal. A third should release chunks with the same random seed at steps of 0.02 and 0.01 seconds, with the angular speed limit raised, and expect closely matching angular velocities after the first step.

@@ -2,6 +2,8 @@
  * A chunk of the crate that stays kinematic until ItemDrop.CollectDrop calls Fire. After a short
  * delay it becomes a physics body, is blown away from the tank, spins, fades out and is destroyed.
  * InitRigidbody must run before Fire, because Update uses the body it creates.
+ * The delay and the fade are both kept as points in game time (Time.time), not as countdowns, so
+ * neither depends on the length of the frame in which it starts.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     }
     
     private const float FADE_TIME = 0.25f ;
+
+    /// <summary>
+    /// Largest angular impulse per axis given to a chunk on release. It equals a torque of 50
+    /// acting for one physics step of 0.02 seconds.
+    /// </summary>
+    private const float MAX_SPIN_IMPULSE = 1f ;
     
     [HideInInspector] public Rigidbody body;
     /// <summary>
@@ -29,7 +37,8 @@
 
     private bool _fired ;
 
-    private float _fireDelay ;
+    // The value of Time.time from which the part may be released.
+    private float _releaseTime ;
     private float _obstacle_radius ;
     private float _force ;
     private Vector3 _force_position ;
@@ -39,7 +48,8 @@
     private Obstacle _obstacle ;
 
     private bool _fadePart ;
-    private float _fadeTimer ;
+    // The value of Time.time at which the released part is destroyed.
+    private float _expireTime ;
 
 	public bool fired { get { return _fired ; } }
     
@@ -92,47 +102,65 @@
 
     private void Update()
     {
-        if (_fired && body.isKinematic)
+        // The release happens once, because ReleaseChunk clears isKinematic.
+        if (_fired && body.isKinematic && Time.time >= _releaseTime)
         {
-            _fireDelay -= Time.deltaTime ;
-
-            // The release happens once, because clearing isKinematic ends this branch.
-            if (_fireDelay <= 0f)
-            {
-                transform.SetParent(transform.parent, false) ;
-                
-                body.isKinematic = false ;
-
-                // The upwards modifier is set equal to the force.
-                body.AddExplosionForce(_force, _force_position, _obstacle_radius, _force, ForceMode.Impulse) ;
-                
-                body.AddTorque(new Vector3(Random.Range(-50f, 50f), Random.Range(-50f, 50f), Random.Range(-50f, 50f))) ;
-
-                // Each chunk lives between 1 and 1.5 seconds, and the fade below runs on the same
-                // timer.
-                float chunkLifeTime = Random.Range(1f, 1.5f) ;
-
-                _fadeTimer = chunkLifeTime ;
-                _fadePart = true ;
-                    
-                Destroy( gameObject, chunkLifeTime ) ;
-            }
+            ReleaseChunk() ;
         }
 
-        if (_fadePart && _fadeTimer > 0f)
+        if (_fadePart)
         {
-            MaterialPropertyBlock propBlock = new MaterialPropertyBlock() ;
+            FadeChunk() ;
+        }
+    }
 
-            _renderer.GetPropertyBlock(propBlock) ;
+    /// <summary>
+    /// Turns the part into a free body, blows it away and starts its remaining lifetime.
+    /// </summary>
+    private void ReleaseChunk()
+    {
+        transform.SetParent(transform.parent, false) ;
 
-            _fadeTimer -= Time.deltaTime ;
+        body.isKinematic = false ;
 
-            // The alpha is fadeTimer/FADE_TIME, clamped by Lerp, so the part stays opaque until
-            // its last 0.25 seconds. With 0.1 seconds left the alpha is 0.4.
-            propBlock.SetFloat("_Alpha", Mathf.Lerp(0f, 1f, _fadeTimer/FADE_TIME)) ;
+        // The upwards modifier is set equal to the force.
+        body.AddExplosionForce(_force, _force_position, _obstacle_radius, _force, ForceMode.Impulse) ;
 
-            _renderer.SetPropertyBlock(propBlock) ;
-        }
+        // The spin is a single kick like the blast, so it is an impulse too. The default mode would
+        // scale it by the length of the physics step.
+        Vector3 spin = new Vector3(
+            Random.Range(-MAX_SPIN_IMPULSE, MAX_SPIN_IMPULSE),
+            Random.Range(-MAX_SPIN_IMPULSE, MAX_SPIN_IMPULSE),
+            Random.Range(-MAX_SPIN_IMPULSE, MAX_SPIN_IMPULSE)) ;
+
+        body.AddTorque(spin, ForceMode.Impulse) ;
+
+        // Each chunk lives between 1 and 1.5 seconds, and the fade is measured against the same
+        // moment at which Destroy removes it.
+        float chunkLifeTime = Random.Range(1f, 1.5f) ;
+
+        _expireTime = Time.time + chunkLifeTime ;
+        _fadePart = true ;
+
+        Destroy( gameObject, chunkLifeTime ) ;
+    }
+
+    /// <summary>
+    /// Sets the alpha of the part from the time it has left.
+    /// </summary>
+    private void FadeChunk()
+    {
+        float timeLeft = _expireTime - Time.time ;
+
+        MaterialPropertyBlock propBlock = new MaterialPropertyBlock() ;
+
+        _renderer.GetPropertyBlock(propBlock) ;
+
+        // The alpha is timeLeft/FADE_TIME, clamped by Lerp, so the part stays opaque until
+        // its last 0.25 seconds. With 0.1 seconds left the alpha is 0.4.
+        propBlock.SetFloat("_Alpha", Mathf.Lerp(0f, 1f, timeLeft/FADE_TIME)) ;
+
+        _renderer.SetPropertyBlock(propBlock) ;
     }
     
     public void Fire(Vector3 position, float force, float radius, float delay)
@@ -143,6 +171,7 @@
         _force = force*0.5f ;
         _force_position = position ;
         
-        _fireDelay = delay ;
+        // The delay counts from this call, wherever in the frame it is made.
+        _releaseTime = Time.time + delay ;
     }
 }
